RuleObserver can only pass one record at a time along with a field list. A caller holding several Data results, MovimientoNormal or MovimientoFiscal records for the same fields has to write its own loop and its own tally for each kind. We want to hand over a whole sequence of any of the three kinds with one shared field list, have the records sent in the order given, and be told how many went through. A record that fails should stop the run with the same exception as today, with earlier records already sent. Existing single-record calls must keep working unchanged.

The class is a thin adapter: each instance method takes a field list and exactly one record, and forwards both to a RegionProcected helper. SetConfig takes one MovimientoFiscal, InsertConfig takes one MovimientoNormal and unpacks its two tax collections, and SetupConfig forwards a single objResult. Nothing accepts more than one record, although a single field list can plainly serve several. Any code with a batch therefore has to repeat the iteration, and the counting if it needs that, once per record kind. That is the gap I want to close.

The smallest honest solution is one sequence-taking companion for each existing method: SetupConfigAll, InsertConfigAll and SetConfigAll. Each one walks the sequence, calls the single-record method for each element and returns the count. Going through the single-record methods rather than straight to RegionProcected matters, because the helpers disagree on argument order: LocalizarImpuesto_CalificarCategoria takes the result first, while LocalizarVentas_GenerarFecha takes the list first. Keeping that knowledge in one place per helper means the batch form cannot drift away from the single form.

I considered giving the batch methods the same names as overloads. That would make a call passing a literal null as the record ambiguous between the two parameter types, so something that compiles today could stop compiling. Separate names avoid this and also make it obvious at the call site whether one record or many are going out. I also considered one method covering all three kinds at once, but that would impose an order between the helpers, and I have no grounds for choosing one.

Take a field list and three MovimientoNormal records a, b and c, all with Impuestos set. Today InsertConfig accepts only a single MovimientoNormal, so passing a list of the three does not compile and the caller has to write three calls. With InsertConfigAll, one call reaches crearetencionestrasladosporconceptos three times, for a, then b, then c, each time with the same fields object, and returns 3. An empty sequence makes no helper call and returns 0, which lets the caller tell that nothing was sent.

Failure needs a clear rule. InsertConfig already throws a NullReferenceException when the record or its Impuestos is null. If b has no Impuestos in the example above, a has already been passed on, the exception comes out at b, c is never reached and no count is returned. That is exactly what a handwritten loop around InsertConfig does, and I prefer it to skipping b quietly, because a fiscal record that disappears without a sign is worse than a stopped run. I state this in the comment on InsertConfigAll. A null sequence likewise fails as soon as the loop starts.

The field list is shared and not copied. The helpers may well write into it, in which case a copy per record would lose what they add, so every record gets the same object, just as with separate calls. Whether repeated calls on one list accumulate sensibly inside RegionProcected still has to be checked, but the batch form adds no new behaviour there. I take IEnumerable for the records so that lists, arrays and lazy queries all fit, and System.Collections.Generic is already needed for the List parameters.

The three existing methods keep their signatures and bodies, so present callers see no difference. The class still holds no state, since the counter is local to each call. The description at the top of the file speaks only of the single-record methods, so I add a sentence there about sending a sequence that shares one field list.

Tests should pin down the order in which records reach the helper, that the same field list instance is used for each of them, and the returned counts of 3 and 0 for the cases above. One more should place a MovimientoNormal without Impuestos in the middle and check that the exception surfaces after the first record has gone and before the third is touched. The helpers are called statically, so these checks probably have to look at what they leave behind in the fields or records.

@@ -1,5 +1,7 @@
 /*
  * Adapter without state that passes field lists and fiscal records to RegionProcected helpers.
+ * Records go one at a time or, through the matching method ending in All, as a sequence that
+ * shares one field list.
  * SetupConfig sends a Data result with its fields. InsertConfig unpacks
  * Impuestos.RetencionesLocales and Impuestos.TrasladosLocales from a MovimientoNormal, and
  * SetConfig passes fields with a MovimientoFiscal. Constructing an instance or calling a static
@@ -55,6 +57,21 @@
             RegionProcected.LocalizarImpuesto_CalificarCategoria(objResult, fields);
         }
 
+        /// <summary>
+        /// Sends each result in the order given, all with the same field list, and returns how
+        /// many were sent.
+        /// </summary>
+        internal int SetupConfigAll(List<FieldBase> fields, IEnumerable<Data> results)
+        {
+            int count = 0;
+            foreach (Data objResult in results)
+            {
+                SetupConfig(fields, objResult);
+                count++;
+            }
+            return count;
+        }
+
         internal void InsertConfig(List<FieldBase> fields, MovimientoNormal objResult) 
         {
             // objResult and its Impuestos must be non-null, otherwise a NullReferenceException
@@ -64,9 +81,39 @@
         }
 
         /// <summary>
+        /// Sends each record in the order given, all with the same field list, and returns how
+        /// many were sent. A record without Impuestos stops the run; earlier ones stay sent.
+        /// </summary>
+        internal int InsertConfigAll(List<FieldBase> fields, IEnumerable<MovimientoNormal> results)
+        {
+            int count = 0;
+            foreach (MovimientoNormal objResult in results)
+            {
+                InsertConfig(fields, objResult);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Here the list comes first, matching this method's own parameter order.
         /// </summary>
         internal void SetConfig(List<FieldBase> lstFields, MovimientoFiscal pProvider) { RegionProcected.LocalizarVentas_GenerarFecha(lstFields, pProvider); }
+
+        /// <summary>
+        /// Sends each record in the order given, all with the same field list, and returns how
+        /// many were sent.
+        /// </summary>
+        internal int SetConfigAll(List<FieldBase> lstFields, IEnumerable<MovimientoFiscal> providers)
+        {
+            int count = 0;
+            foreach (MovimientoFiscal pProvider in providers)
+            {
+                SetConfig(lstFields, pProvider);
+                count++;
+            }
+            return count;
+        }
 
 
         #endregion
